The tower-defence round always has the same shape: two waves of three entities each. Anyone who wants a single short wave for a quick check, or a longer round whose waves grow, has to change the scene code itself. Let code that starts the scene choose how many waves the round has and how many entities each one spawns, with the choice applying the next time the scene is built. A round with no waves, or with a wave of no entities, should be refused when it is chosen. Without a choice, the round must stay exactly as it is today.

The round's shape is fixed in two spots of the scene builder. The local function Wave passes ("count", 3) to every StaticWave, and the closing statement creates exactly Wave1 and Wave2 and links them with one SetNextWave call. Nothing outside can influence either number. The only public piece of this scene near them is the TowerDefence constant, which is merely the name used to load it.

That matters because the scene serves both as something to play and as something to test. The program starts it from the --tower-defence switch, and tests load it by name. A test about what happens when a round ends has to sit through six entities, and a test about the hand-over between waves only ever gets one hand-over. Both want a different shape, not a different scene.

I want one setting, TowerDefenceWaves, an int array with one entry per wave in running order, each entry being that wave's entity count. Two separate numbers, a wave count and a count per wave, would be slightly simpler to read but could not express waves that grow, and Wave already builds each wave on its own, so a count per wave fits it naturally. Registering further scenes with other shapes would multiply names for what is one scene. Changing the builder's signature does not help either, since callers load the scene by name and have nowhere to pass an argument.

With the default of { 3, 3 } the result is the present one. Wave1 is created active with count 3, then Wave2 inactive with count 3, then Wave1.SetNextWave receives Wave2. The order holds too: today the receiver is evaluated before the argument, and the loop likewise creates the earlier wave before the later one. The spawn rate, path, shared spawner, events and waitForDeathMembers stay as they are for every wave.

With { 1, 4, 2 }, which the present code has no way to express, the builder makes an active Wave1 with one entity, then inactive Wave2 and Wave3 with four and two, linked one to the next. With { 5 } the loop body never runs, so there is only Wave1, with no next wave. That should be safe, because the last wave of today's round has no next wave either. What is new from three waves on is that SetNextWave is called on a wave whose object is inactive. It probably only records the link, but that still has to be checked in StaticWave.

Bad shapes are best refused in the setter, where the mistake is made, rather than while the scene is being built. Null and an empty array leave nothing to start, and the builder would otherwise fail on the first index. A count below one is refused as well: a wave that spawns nothing also has waitForDeathMembers set, and whether it would ever complete is doubtful. So { 0, 3 } throws an ArgumentException and the previous choice remains. I copy the array on the way in and on the way out, so that nobody can slip a zero past the check by writing into an array they still hold.

The setting is static and is read at build time. An already running round is therefore unaffected, and a reload of the scene keeps the chosen shape, which is what a restart should do. The price is that the choice outlives the test that made it, so a test that sets it must put the old value back afterwards. The comment at the top and the one above Wave both state fixed numbers and need to speak of defaults instead.

A test should pin down the default first: two waves, count 3 each, only Wave1 active. Then it should load { 1, 4, 2 } and check the names, counts and active states, and play through to see that the third wave really starts after the second. Finally it should confirm that null, an empty array and { 0, 3 } throw and leave the earlier value in place, and that writing into the returned array changes nothing.

@@ -1,7 +1,7 @@
 // Scene "TowerDefence": the tower-defence round (Tower, StaticWave, Entities, HUDScreenState) composed from the
 // game's classes. No scene or mini-game name of the game holds it, so the host registers it as its own scene,
-// started with `dotnet run --project host -- --tower-defence`. Two waves of three entities walk a path past one
-// tower placement; the HUD builds, upgrades and removes towers.
+// started with `dotnet run --project host -- --tower-defence`. Waves of entities walk a path past one tower
+// placement, by default two waves of three (see TowerDefenceWaves); the HUD builds, upgrades and removes towers.
 using Entities;
 using ScreensState;
 using UIs.HUD;
@@ -14,6 +14,24 @@
     public static partial class Scenes
     {
         public const string TowerDefence = "TowerDefence";
+
+        static int[] towerDefenceWaves = { 3, 3 };
+
+        /// <summary>
+        /// The number of entities each wave of the tower-defence round spawns, one entry per wave in running order.
+        /// It is read when the scene is built, so a new value applies from the next load on.
+        /// </summary>
+        public static int[] TowerDefenceWaves
+        {
+            // Copies go in and out, so a caller's array cannot change the round behind the check.
+            get => (int[])towerDefenceWaves.Clone();
+            set
+            {
+                if (value == null || value.Length == 0 || System.Array.Exists(value, count => count < 1))
+                    throw new System.ArgumentException("A round needs at least one wave, each of at least one entity.", nameof(value));
+                towerDefenceWaves = (int[])value.Clone();
+            }
+        }
 
         static void RegisterTowerDefence()
         {
@@ -90,14 +108,20 @@
             placement.Add<TowerPlacement>(("buildingAnimation", Compose.Object("Building", placement, false)));
             placement.Add<BoxCollider>();
 
-            // Each wave spawns 3 entities at spawnRate 1 from the shared spawner along this path.
+            // Each wave spawns count entities at spawnRate 1 from the shared spawner along this path.
             // It gets fresh, empty start and complete events and has waitForDeathMembers set.
-            StaticWave Wave(string name, bool active) => Compose.Object(name, root, active).Add<StaticWave>(
-                ("count", 3), ("spawnRate", 1f), ("wayPoints", path.GetComponent<WayPoint>()), ("spawners", new[] { spawner }),
+            StaticWave Wave(string name, int count, bool active) => Compose.Object(name, root, active).Add<StaticWave>(
+                ("count", count), ("spawnRate", 1f), ("wayPoints", path.GetComponent<WayPoint>()), ("spawners", new[] { spawner }),
                 ("onStart", new UnityEvent()), ("onComplete", new UnityEvent()), ("waitForDeathMembers", true));
-            // The receiver is evaluated first, so Wave1 (active) is created before Wave2
-            // (inactive). Wave2 is then linked as Wave1's next wave.
-            Wave("Wave1", true).SetNextWave(Wave("Wave2", false));
+            // Wave1 is the only active wave. Every later one is created inactive and linked as the
+            // next wave of the one before it; the last wave has no next wave.
+            var wave = Wave("Wave1", towerDefenceWaves[0], true);
+            for (int i = 1; i < towerDefenceWaves.Length; i++)
+            {
+                var next = Wave("Wave" + (i + 1), towerDefenceWaves[i], false);
+                wave.SetNextWave(next);
+                wave = next;
+            }
         }
 
         /// <summary>The round's prefabs: a homing bullet, a tower card of two levels and an enemy with a health bar.</summary>
